The furniture-set menu repeats its prices in every language. Each of the ten language cases in GenerateText carries its own copy of the same five price strings, mixed in with the translated titles, so repricing one set means changing ten separate lines. Miss one, and players in that language see a different price from everyone else. We want each price stated once and shared by all languages, with each language case holding only its own wording. What players see today must not change: same titles, same prices, same back label, and an unknown language index still leaves the labels alone.

GenerateText chooses a case by LangIndex, and every case then writes the same shape of block: a title and a price for kitchen, bedroom, dining, living room and bathroom, followed by the back caption in Volver. The titles are real translations. The prices are not: CocinaPrecio gets "150R$", CuartoPrecio "120R$", ComedorPrecio "100R$", SalaPrecio "150R$" and BañoPrecio "100R$" in each of the ten cases. That makes fifty assignments carrying five facts.

The comment in the Spanish case already admits the cost, saying that changing a price means editing the same line in all ten cases. Nothing enforces that. If the bedroom set goes to 130 and the Korean line is overlooked, the code compiles, the menu opens, and only Korean players see the old figure. Someone checking in Spanish or English has no reason to notice.

The cause is that two kinds of data share one block. Wording depends on the language and belongs in a case; a price depends on the set and does not. So I want the five prices to live in one place each, and the cases to supply only what differs between languages.

I make the prices private string constants, one per set: PrecioCocina, PrecioCuarto, PrecioComedor, PrecioSala and PrecioBaño. Kitchen and living room both happen to be "150R$" today, and dining and bathroom both "100R$", but I give each set its own constant instead of sharing one by amount. Equal prices there are a coincidence, and a shared constant would move two sets when somebody meant to move one.

I considered public fields, since the labels themselves are wired in the Inspector. I decide against it. A serialized price can be overridden in a scene or prefab, and then the number in the source stops being the number on screen, which is the same kind of silent disagreement in a new spot. It would also widen the class's public surface for no caller's benefit. Constants keep the value reviewable in code, as it is now.

I also considered storing numbers and appending the R$ suffix when writing. Nothing in this menu does arithmetic on the amounts, so that would only add formatting to go wrong. Keeping the full strings means the text that reaches each label is character for character what it is today.

The next question is where the constants get written to the labels. The obvious spot is once in GenerateText, before or after the switch, but that changes behaviour. An index outside 0–9 currently leaves every label as it was, and an unconditional price write would touch five labels on that path. It would also change the order of assignments, which matters if one label is unassigned and the write throws partway through.

So the write goes into a small private method, SetTitlesAndPrices, that takes the five titles and fills the five title/price pairs in the present order: kitchen title, kitchen price, bedroom title, bedroom price and so on. Only a recognised language calls it, so an unknown index still writes nothing. A missing reference still fails at the same label, with the same earlier labels already updated.

With that in place, each case shrinks to one call with its five translated titles plus its own Volver assignment. I leave Volver outside the method on purpose: it is not a set and has no price, and keeping it in the case keeps the method's name honest. It still runs after the pairs, as it does now.

The weak point of this design is five string parameters in a row: swapping two titles compiles happily. I accept that because the order matches the order the sets already had in every case, the parameters are named after the labels, and the method's comment spells the order out. A table of rows indexed by language would have the same positional risk and would also need its own range check in place of the switch, so it buys little here.

Take LangIndex 1 as an example. Today the English case writes "Kitchen Set" and "150R$", "Bedroom Set" and "120R$", "Dining Set" and "100R$", "Living Room Set" and "150R$", "Bathroom Set" and "100R$", then "Back". Afterwards the call passes those same five titles, the method pairs them with the constants, and Volver gets "Back". All eleven labels end up identical. With LangIndex 10, no case matches before or after, so no label is written at all. If the bedroom price later becomes "130R$", one constant changes and all ten languages follow, where today ten lines must.

Some comments have to move with the code. The note about editing all ten cases becomes false, so it goes, and the remark that prices are literal strings with the R$ suffix moves to the constants. The header's statement about price strings and the GenerateText summary, which says all eleven labels come from literals, need new wording. The remarks on the Portuguese living-room title and the Italian bedroom title describe wording I am not touching, so they stay beside their calls.

Callers should need nothing. The purchase menu assigns lang on the component and then calls GenerateText, and both keep their names and meaning, as do the public label fields. The amount actually charged for a set is probably decided elsewhere; these strings are only what the menu displays, so anyone changing a price still has to check that the charging side agrees.

A test should pin the visible result for every language: for each index from 0 to 9, all eleven label texts, with the five prices equal across languages. It should also set the labels to marker text, use an index such as 10 or -1, and confirm that every marker survives, since that is the behaviour a simpler version of this change would break. Checking each title against its own label, and not just that the five are present, catches a swapped argument.

@@ -3,7 +3,7 @@
  * back button, in one of ten languages. GenerateText reads the integer LangIndex from the assigned
  * LangController and writes a fixed group of strings into the TextMeshPro labels wired in the
  * Inspector. Only the titles and the back label change between languages; the five price strings
- * are the same in every case. Labels change only when GenerateText runs. Nothing in this class
+ * are shared constants. Labels change only when GenerateText runs. Nothing in this class
  * calls it, so the text stays as set in the scene until some caller invokes it.
  */
 using TMPro;
@@ -41,9 +41,36 @@
     /// </summary>
     public TextMeshProUGUI Volver;
 
+    // Prices are literal strings with the R$ suffix, not computed values, and are the same in every
+    // language. Each set has its own constant, even where two sets cost the same today.
+    private const string PrecioCocina = "150R$";
+    private const string PrecioCuarto = "120R$";
+    private const string PrecioComedor = "100R$";
+    private const string PrecioSala = "150R$";
+    private const string PrecioBaño = "100R$";
+
     /// <summary>
-    /// Picks one case by LangIndex and assigns all eleven labels from literals. For example,
-    /// LangIndex 1 gives "Kitchen Set" / "150R$" and "Back".
+    /// Writes the five title/price pairs. The titles are passed in label order: kitchen, bedroom,
+    /// dining, living room, bathroom. Called only for a known language, so that an unknown index
+    /// leaves the prices untouched too.
+    /// </summary>
+    private void SetTitlesAndPrices(string cocina, string cuarto, string comedor, string sala, string baño)
+    {
+        CocinaTitulo.text = cocina;
+        CocinaPrecio.text = PrecioCocina;
+        CuartoTitulo.text = cuarto;
+        CuartoPrecio.text = PrecioCuarto;
+        ComedorTitulo.text = comedor;
+        ComedorPrecio.text = PrecioComedor;
+        SalaTitulo.text = sala;
+        SalaPrecio.text = PrecioSala;
+        BañoTitulo.text = baño;
+        BañoPrecio.text = PrecioBaño;
+    }
+
+    /// <summary>
+    /// Picks one case by LangIndex and assigns all eleven labels: titles and back caption from the
+    /// case, prices from the constants. LangIndex 1 gives "Kitchen Set" / "150R$" and "Back".
     /// </summary>
     public void GenerateText()
     {
@@ -53,148 +80,55 @@
         {
             case 0:
                 //spanish
-                CocinaTitulo.text = "Set de Cocina";
-                // Prices are literal strings with the R$ suffix, not computed values. Changing a
-                // price means editing the same line in all ten cases: kitchen and living room 150,
-                // bedroom 120, dining and bathroom 100.
-                CocinaPrecio.text = "150R$";
-                CuartoTitulo.text = "Set de Cuarto";
-                CuartoPrecio.text = "120R$";
-                ComedorTitulo.text = "Set de Comedor";
-                ComedorPrecio.text = "100R$";
-                SalaTitulo.text = "Set de Sala";
-                SalaPrecio.text = "150R$";
-                BañoTitulo.text = "Set de Baño";
-                BañoPrecio.text = "100R$";
+                SetTitlesAndPrices("Set de Cocina", "Set de Cuarto", "Set de Comedor", "Set de Sala", "Set de Baño");
                 Volver.text = "Volver";
                 break; 
             case 1:
                 //English
-                CocinaTitulo.text = "Kitchen Set";
-                CocinaPrecio.text = "150R$";
-                CuartoTitulo.text = "Bedroom Set";
-                CuartoPrecio.text = "120R$";
-                ComedorTitulo.text = "Dining Set";
-                ComedorPrecio.text = "100R$";
-                SalaTitulo.text = "Living Room Set";
-                SalaPrecio.text = "150R$";
-                BañoTitulo.text = "Bathroom Set";
-                BañoPrecio.text = "100R$";
+                SetTitlesAndPrices("Kitchen Set", "Bedroom Set", "Dining Set", "Living Room Set", "Bathroom Set");
                 Volver.text = "Back";
                 break;
             // The Portuguese living-room title omits "de", unlike the other Portuguese titles.
             case 2:
                 //portugues
-                CocinaTitulo.text = "Conjunto de Cozinha";
-                CocinaPrecio.text = "150R$";
-                CuartoTitulo.text = "Conjunto de Quarto";
-                CuartoPrecio.text = "120R$";
-                ComedorTitulo.text = "Conjunto de Jantar";
-                ComedorPrecio.text = "100R$";
-                SalaTitulo.text = "Conjunto Sala";
-                SalaPrecio.text = "150R$";
-                BañoTitulo.text = "Conjunto de Banheiro";
-                BañoPrecio.text = "100R$";
+                SetTitlesAndPrices("Conjunto de Cozinha", "Conjunto de Quarto", "Conjunto de Jantar", "Conjunto Sala", "Conjunto de Banheiro");
                 Volver.text = "Voltar";
                 break;
             
             case 3:
                 //italiano
-                CocinaTitulo.text = "Set da cucina";
-                CocinaPrecio.text = "150R$";
                 // The Italian bedroom title has no "Set" word, unlike the other Italian titles.
-                CuartoTitulo.text = "Camera da letto";
-                CuartoPrecio.text = "120R$";
-                ComedorTitulo.text = "Set da pranzo";
-                ComedorPrecio.text = "100R$";
-                SalaTitulo.text = "Set Soggiorno";
-                SalaPrecio.text = "150R$";
-                BañoTitulo.text = "Set da bagno";
-                BañoPrecio.text = "100R$";
+                SetTitlesAndPrices("Set da cucina", "Camera da letto", "Set da pranzo", "Set Soggiorno", "Set da bagno");
                 Volver.text = "Indietro";
                 break;
             case 4:
                 //frances
-                CocinaTitulo.text = "Ensemble de cuisine";
-                CocinaPrecio.text = "150R$";
-                CuartoTitulo.text = "Ensemble de chambre";
-                CuartoPrecio.text = "120R$";
-                ComedorTitulo.text = "Ensemble de salle à manger";
-                ComedorPrecio.text = "100R$";
-                SalaTitulo.text = "Ensemble de salon";
-                SalaPrecio.text = "150R$";
-                BañoTitulo.text = "Ensemble de salle de bain";
-                BañoPrecio.text = "100R$";
+                SetTitlesAndPrices("Ensemble de cuisine", "Ensemble de chambre", "Ensemble de salle à manger", "Ensemble de salon", "Ensemble de salle de bain");
                 Volver.text = "Retour";
                 break;
             case 5:
                 //aleman
-                CocinaTitulo.text = "Küchenset";
-                CocinaPrecio.text = "150R$";
-                CuartoTitulo.text = "Schlafzimmer-Set";
-                CuartoPrecio.text = "120R$";
-                ComedorTitulo.text = "Ess-Set";
-                ComedorPrecio.text = "100R$";
-                SalaTitulo.text = "Wohnzimmer-Set";
-                SalaPrecio.text = "150R$";
-                BañoTitulo.text = "Badezimmerset";
-                BañoPrecio.text = "100R$";
+                SetTitlesAndPrices("Küchenset", "Schlafzimmer-Set", "Ess-Set", "Wohnzimmer-Set", "Badezimmerset");
                 Volver.text = "Zurück";
                 break;
             case 6:
                 //ruso
-                CocinaTitulo.text = "Кухонный гарнитур";
-                CocinaPrecio.text = "150R$";
-                CuartoTitulo.text = "Спальный гарнитур";
-                CuartoPrecio.text = "120R$";
-                ComedorTitulo.text = "Столовый сервиз";
-                ComedorPrecio.text = "100R$";
-                SalaTitulo.text = "Набор для гостиной";
-                SalaPrecio.text = "150R$";
-                BañoTitulo.text = "Набор для ванной";
-                BañoPrecio.text = "100R$";
+                SetTitlesAndPrices("Кухонный гарнитур", "Спальный гарнитур", "Столовый сервиз", "Набор для гостиной", "Набор для ванной");
                 Volver.text = "Назад";
                 break;
             case 7:
                 //chino
-                CocinaTitulo.text = "厨房套装";
-                CocinaPrecio.text = "150R$";
-                CuartoTitulo.text = "卧室套装";
-                CuartoPrecio.text = "120R$";
-                ComedorTitulo.text = "餐饮套装";
-                ComedorPrecio.text = "100R$";
-                SalaTitulo.text = "客厅套装";
-                SalaPrecio.text = "150R$";
-                BañoTitulo.text = "浴室套装";
-                BañoPrecio.text = "100R$";
+                SetTitlesAndPrices("厨房套装", "卧室套装", "餐饮套装", "客厅套装", "浴室套装");
                 Volver.text = "返回";
                 break;
             case 8:
                 //japones
-                CocinaTitulo.text = "キッチンセット";
-                CocinaPrecio.text = "150R$";
-                CuartoTitulo.text = "ベッドルームセット";
-                CuartoPrecio.text = "120R$";
-                ComedorTitulo.text = "ダイニングセット";
-                ComedorPrecio.text = "100R$";
-                SalaTitulo.text = "リビングルームセット";
-                SalaPrecio.text = "150R$";
-                BañoTitulo.text = "バスルームセット";
-                BañoPrecio.text = "100R$";
+                SetTitlesAndPrices("キッチンセット", "ベッドルームセット", "ダイニングセット", "リビングルームセット", "バスルームセット");
                 Volver.text = "戻る";
                 break;
             case 9:
                 //corea
-                CocinaTitulo.text = "주방 세트";
-                CocinaPrecio.text = "150R$";
-                CuartoTitulo.text = "침실 세트";
-                CuartoPrecio.text = "120R$";
-                ComedorTitulo.text = "다이닝 세트";
-                ComedorPrecio.text = "100R$";
-                SalaTitulo.text = "거실 세트";
-                SalaPrecio.text = "150R$";
-                BañoTitulo.text = "욕실 세트";
-                BañoPrecio.text = "100R$";
+                SetTitlesAndPrices("주방 세트", "침실 세트", "다이닝 세트", "거실 세트", "욕실 세트");
                 Volver.text = "뒤로";
                 break;
             // Any LangIndex outside 0–9, including negatives, lands here and leaves every label
